A recipe's variations show only some of what differs once its joints vary widely, and nothing says that values or whole properties were dropped, so a partial list reads as complete. Cut lists should say how much is missing, and the section's explanatory note should describe this.

For each recipe the present code gathers the variation items of its joints, drops keys with a single value, and prints the rest as a key followed by values and counts. Two limits apply on the way: `k.Values.Take(4)` and the final `Take(8)`. Neither leaves a trace. A reader who sees four values takes them to be all there are, and the explanatory text supports that by saying that 'variations' lists what differs inside a recipe, with no mention of a limit.

Suppose nine joints carry key k with values a three times, b twice, and c, d, e and f once each. Today that gives "k: a (3), b (2), c (1), d (1)", whose counts add up to seven, with e and f gone silently. With the new lines it reads "k: a (3), b (2), c (1), d (1), ... (2 more)". Likewise, ten varying keys give eight entries today; they will give the same eight and then a ninth entry, "... (2 more)".

I keep the limits, because they hold the output to a readable size, and lifting them could make one irregular recipe very long. A bare "..." would show that something is missing but not whether it is one value or thirty, so I give the number. To know how many keys were cut, I have to hold the filtered and ordered keys in a list before taking eight. I build the finished strings in a local list and assign it once, so `recipe.Variations` still receives a list of strings. Any consumer that splits these strings would meet the new marker; I expect they are only displayed, but that still has to be checked.

Filtering, ordering and the form of each entry stay as they are, so a recipe with at most four values per key and at most eight keys prints exactly what it does now. A test should pin both boundaries: four values against five, and eight varying keys against nine, including that single-value keys do not count towards the number left out. The explanatory text has to state the limits and the marker too, otherwise "... (2 more)" is left for the reader to guess at.

@@ -56,16 +56,22 @@
             }).ToList();
             // Each variation key lists its values by falling count, ties broken by ordinal text,
             // and keys with a single value are dropped. The output is at most 8 keys with up to 4
-            // values each, such as "k: a (3), b (1)".
-            recipe.Variations = members
+            // values each, such as "k: a (3), b (1)". Values left out are counted at the end of
+            // their key, and keys left out in one last entry, both as "... (2 more)".
+            var varying = members
                 .SelectMany(w => w.VariationItems)
                 .GroupBy(kv => kv.Key, StringComparer.Ordinal)
                 .Select(k => (Key: k.Key, Values: k.GroupBy(kv => kv.Value, StringComparer.Ordinal).OrderByDescending(v => v.Count())
                     .ThenBy(v => v.Key, StringComparer.Ordinal).ToList()))
                 .Where(k => k.Values.Count > 1)
                 .OrderBy(k => k.Key, StringComparer.Ordinal)
-                .Select(k => k.Key + ": " + string.Join(", ", k.Values.Take(4).Select(v => $"{v.Key} ({v.Count()})")))
-                .Take(8).ToList();
+                .ToList();
+            var variations = varying.Take(8)
+                .Select(k => k.Key + ": " + string.Join(", ", k.Values.Take(4).Select(v => $"{v.Key} ({v.Count()})"))
+                    + (k.Values.Count > 4 ? $", ... ({k.Values.Count - 4} more)" : string.Empty))
+                .ToList();
+            if (varying.Count > 8) variations.Add($"... ({varying.Count - 8} more)");
+            recipe.Variations = variations;
             recipes.Add(recipe);
         }
         section.RecipeCount = recipes.Count;
@@ -101,7 +107,8 @@
             + "flanges: web stiffener; along the web on the other member: fin plate; ...). Sizes are rounded to 5 mm; "
             + "'size' is height x width in the member's terms. A recipe groups joints whose signature (thickness exact, "
             + "sizes to 5 mm, bolt counts, sizes and layout, weld sizes) is identical; 'variations' lists what differs "
-            + "inside a recipe without changing it.");
+            + "inside a recipe without changing it: at most 8 properties with their 4 commonest values each, and "
+            + "'... (n more)' where further values or whole properties are left out.");
         try
         {
             // Counting left-out joints may throw; any failure other than running out of memory
